Role membership can only be read from the user's side. The user data access gives a user's role names and checks whether a user belongs to a named role. Nothing answers the reverse question of who belongs to a given role. A page or service that has to list a role's members, such as all administrators or editors, must today load every user and test each one. We want the user data access to return the members of a role, identified by role name, in three forms: their IDs, their user names, and fully built user information.

Today the class covers three jobs. It logs in by user name and password, loads a user by ID, and reads role names for one user. Every query about roles starts from a user ID. GetRoleNames joins the user-role link table to the role table on the user's ID and returns the role names. IsInRole looks up a single name in that array. No method starts from a role, so the only way to learn who holds a role is to walk over every user and call IsInRole for each one. That means one query per user just for the roles, plus whatever query produced the list of users in the first place.

The fix is to run the same join in the other direction. GetRoleNames already filters the role table through a subquery on the link table. Member lookup uses the link table as the outer table and filters its role IDs through a subquery on the role table by name. The name compared against is BaseRoleTable.FieldRealName, the same column GetRoleNames returns and IsInRole compares with. A caller can therefore pass the exact text it would pass to IsInRole. The role name goes in as a parameter through this.DbHelper.MakeParameter, matching how GetRoleNames handles the user ID, and the query runs through this.GetArray, which already returns a string array.

I want three entry points. The first is GetUserIDsInRole, for callers that only need IDs. The second is GetUserNamesInRole, for display lists; it wraps the same subquery in one more level so it reads BaseUserTable.FieldUserName straight from the user table. The third is GetUserInfosInRole, for callers that want the same BaseUserInfo objects that login and lookup by ID produce. For the third I prefer reusing the existing path over writing a new join that copies user columns. The private builder already resolves the company, department and workgroup names and the role string. A second copy of that mapping would drift from the first.

So GetUserInfosInRole takes the IDs from GetUserIDsInRole and passes them to a public batch method, GetUserInfos. That method calls the existing GetUserInfo(id, ipAddress) for each ID. It skips IDs for which that call returns null, because GetUserInfo returns null when no user row matches. The batch method is worth exposing by itself, since a caller holding a list of IDs from anywhere else can use it too. It needs List<T>, so System.Collections.Generic joins the imports.

The cost is real and the header comment should state it. Building one user already takes five queries: the user row, three organization names and the role names. GetUserInfosInRole therefore costs one membership query plus five per member. Merging those queries into one would be a separate, larger job that touches the organization lookups. For a list of members, the cheaper ID and user-name forms are there for callers that do not need full objects. I'll extend the header comment to describe the reverse lookup and its cost.

Duplicates need attention. The link table may hold the same user-role pair twice. Two roles may also share a real name, since nothing in these lines shows the name is unique. Either case would make a plain select return one user ID more than once. So the ID query uses SELECT DISTINCT. The user-name query filters the user table with IN, which yields each matching user row once anyway. The batch method itself keeps duplicates in its input and returns entries in input order. That is what a caller passing its own list would expect, so I will not deduplicate there.

Dangling links need care too. A link row can point at a user ID whose user row was deleted. GetUserIDsInRole still returns that ID, because it reads only the link and role tables. GetUserNamesInRole leaves it out, because the outer query reads the user table. GetUserInfosInRole also leaves it out, because GetUserInfo returns null for it and the batch method skips the null. I'll state this difference in the method comments so that nobody expects the three counts to match.

Take an example. Role "Editor" has link rows for users u1, u2 and u3, u3 has no user row, and u1 is linked twice. GetUserIDsInRole("Editor") gives u1, u2 and u3, each once, in whatever order the database returns. GetUserNamesInRole("Editor") gives the user names of u1 and u2. GetUserInfosInRole("Editor", ip) gives two BaseUserInfo objects, each with Role filled as the comma-joined names, for example "Editor" or "Admin,Editor". Under the present code none of these calls exists, and the same answer needs a scan over all users. A role name that matches no role, such as "Nobody", gives an empty array from all three methods, not null.

Matching by name is a subtle point. IsInRole compares in memory with Array.IndexOf, exactly and case-sensitively. The new queries compare inside the database with =, so case sensitivity follows the column's collation. "editor" may or may not find "Editor" depending on the database. I'll note this next to the query rather than try to force one behaviour. Lower-casing both sides would change which roles match on case-sensitive databases and could not use an index.

The ipAddress argument of GetUserInfosInRole and GetUserInfos is stamped onto every returned object, just as the single lookup does. It is the caller's address, not the members' addresses. Passing a null ID array to GetUserInfos fails in the foreach. I'll leave that as it is, since every internal caller passes the array from GetArray.

Nothing existing changes. Login, GetUserInfo, GetRoleNames and IsInRole keep their signatures and results, so the service and page code that call them compile and behave as before. A test should pin down four things. Duplicate link rows yield one ID. A dangling link shows in the IDs but not in the names or objects. An unknown role gives empty arrays. GetUserInfos preserves input order and skips unknown IDs.

@@ -4,8 +4,13 @@
  * resolves the company, department and workgroup names through BaseOrganizeDao on the same helper,
  * then joins the user's role names. Each lookup is a separate query, so building one user runs
  * five queries in a row.
+ *
+ * Role membership can also be read the other way round: the IDs or user names of everyone in a
+ * role, or their full BaseUserInfo objects. The full objects go through the same builder one
+ * user at a time, so listing a role costs one membership query plus five queries per member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DotNet.Common.DbUtilities;
 using DotNet.Common.Model;
@@ -54,6 +59,22 @@
             return dataTable.Rows.Count == 0 ? null : this.GetUserInfo(dataTable.Rows[0], ipAddress);
         }
 
+        // 按主键批量获取用户信息，不存在的主键被跳过，其余按传入顺序返回
+        public BaseUserInfo[] GetUserInfos(string[] ids, string ipAddress)
+        {
+            List<BaseUserInfo> userInfos = new List<BaseUserInfo>();
+            foreach (string id in ids)
+            {
+                // Each ID goes through the single lookup, so duplicates in ids are kept.
+                BaseUserInfo userInfo = this.GetUserInfo(id, ipAddress);
+                if (userInfo != null)
+                {
+                    userInfos.Add(userInfo);
+                }
+            }
+            return userInfos.ToArray();
+        }
+
         private BaseUserInfo GetUserInfo(DataRow dataRow, string ipAddress)
         {
             BaseUserInfo userInfo = new BaseUserInfo();
@@ -91,11 +112,39 @@
             return this.GetArray(sql, new IDbDataParameter[] { this.DbHelper.MakeParameter("UserID", userID) });
         }
 
+        // 属于该名称角色的用户主键，每个用户只出现一次
+        public string[] GetUserIDsInRole(string roleName)
+        {
+            // Reads only the link and role tables, so IDs whose user row is gone are still returned.
+            // The name is compared by the database, so case sensitivity follows its collation.
+            string sql = " SELECT DISTINCT " + BaseUserRoleTable.FieldUserID + " FROM " + BaseUserRoleTable.TableName
+                       + " WHERE " + BaseUserRoleTable.FieldRoleID + " IN (SELECT " + BaseRoleTable.FieldID + " FROM " + BaseRoleTable.TableName
+                       + " WHERE " + BaseRoleTable.FieldRealName + " = @RoleName) ";
+            return this.GetArray(sql, new IDbDataParameter[] { this.DbHelper.MakeParameter("RoleName", roleName) });
+        }
+
+        // 属于该名称角色的用户名，只包含仍存在的用户
+        public string[] GetUserNamesInRole(string roleName)
+        {
+            string sql = " SELECT " + BaseUserTable.FieldUserName + " FROM " + BaseUserTable.TableName
+                       + " WHERE " + BaseUserTable.FieldID + " IN (SELECT " + BaseUserRoleTable.FieldUserID + " FROM " + BaseUserRoleTable.TableName
+                       + " WHERE " + BaseUserRoleTable.FieldRoleID + " IN (SELECT " + BaseRoleTable.FieldID + " FROM " + BaseRoleTable.TableName
+                       + " WHERE " + BaseRoleTable.FieldRealName + " = @RoleName)) ";
+            return this.GetArray(sql, new IDbDataParameter[] { this.DbHelper.MakeParameter("RoleName", roleName) });
+        }
+
         // 用户是否属于该名称的角色
         public bool IsInRole(string userID, string roleName)
         {
             // Compares exactly, and case-sensitively, against role names, not role IDs.
             return Array.IndexOf(this.GetRoleNames(userID), roleName) >= 0;
         }
+
+        // 属于该名称角色的用户信息，已删除的用户被跳过
+        public BaseUserInfo[] GetUserInfosInRole(string roleName, string ipAddress)
+        {
+            // Every member is built like a single lookup, so ipAddress is the caller's, stamped on all.
+            return this.GetUserInfos(this.GetUserIDsInRole(roleName), ipAddress);
+        }
     }
 }
